The line measurement in QAPConverter does not follow word wrapping. It walks the text's paragraphs, not the rows the control lays out. So when the first paragraph wraps at the given width, the reported "first line" height covers the whole paragraph, and the percentage is far too large. The converter also reports only the first line, measured against the largest font in the whole document. Callers laying out multi-line text need the real first-row height, the number of rows, and for every row its height, top, largest font size, leading and height percentage.

Today the line heights come from the private `GetLineHeights(RichTextBox)`. It iterates `rtb.Lines` and keeps a running `charIndex`, adding each line's length plus one for the `'\n'`. It asks `GetPositionFromCharIndex` for the Y of each line start and records the difference between consecutive starts. The last entry is `contentRect.Height - prevY`, where `contentRect` was captured by the `ContentsResized` handler. `GetLineHeightPercentage` then takes `lines[0]` and divides it by the largest `\fs` value in the RTF, converted to pixels.

The flaw is that `rtb.Lines` splits the text only at line breaks. Word wrapping plays no part in it. A paragraph that the control wraps into three rows is still a single entry, so the distance from its start to the next paragraph's start is three rows tall. The calling method claims that the given size "sets the wrapping width, which decides where lines break and therefore how many heights are measured". With `Lines` that is not true: the size moves the Y positions but never changes the count. The property comment promises "the height of the first line of text", yet for a wrapping first paragraph it delivers a multiple of that.

The second gap is that only one number comes out. The full list of heights is computed and then dropped after index 0. The percentage is always relative to the document's largest font, even when that font appears only on a later line. The leading is taken from the font of the very first character. A caller that lays out several rows has nothing to work with.

For the row structure, I want the control's own layout instead of a re-derivation. RichEdit already knows where it wrapped. `GetLineFromCharIndex(rtb.TextLength) + 1` gives the number of visual lines, because the caret position after the last character sits on the last row. That includes an empty row after a trailing break. `GetFirstCharIndexFromLine(line)` then gives each row's first character. A new helper, `GetLineStarts`, collects those indexes. It stops if the control ever answers -1, and it falls back to a single start at 0 so that empty text still has one line. `GetLineHeights(RichTextBox)` then loops over those starts instead of `Lines`. The height rule itself stays as it was: the distance between consecutive starts, plus the `contentRect` remainder for the last row.

I considered measuring the strings in `Lines` with a text renderer and breaking them myself, or stepping through every character and watching for Y to jump. The first duplicates the control's wrapping rules and would drift from them whenever fonts mix on one row. The second issues a position query per character just to find row boundaries that the control can report directly. The old loop also set `SelectionStart` and `SelectionLength` for every line without using the result, so that goes away.

The last row still has nothing below it to measure against, so it keeps using `contentRect`. The list therefore still always ends with that entry, and the comment in `GetLineHeightPercentage` that index 0 always exists stays true. `GetLineHeightPercentage` keeps its signature and its division by the document-wide maximum. Only `lines[0]` changes meaning, to the first visual row, which is what its documentation already says. I also record `lines.Count` so that a new read-only `LineCount` property reports how many rows that call measured.

For the per-row data I add a nested `LineMetrics` struct holding:
- `FirstCharIndex`
- `Length`
- `Top`
- `Height`
- `MaxFontSize`
- `InternalLeading` and `ExternalLeading`
- `HeightPercentage`
- a computed `TotalLeading` that mirrors the class-level property.

A public `GetLineMetrics(string rtf, Size size)` builds the same control the existing path builds, with the same bounds, and returns the list. It also keeps a copy that the `MeasuredLines` property exposes read-only, matching the class's habit of publishing the last result statically. `GetLineHeightPercentage` does not fill `MeasuredLines`. The per-row font scan is much more work than the old path did, and existing callers should not pay for it.

Finding the largest font on a row needs some care. `SelectionFont` returns null for a selection that mixes fonts, so one selection spanning the row tells nothing. `GetLargestFont` therefore selects one character at a time and keeps the font with the largest `SizeInPoints`, disposing every other font. `GetLineMetrics` reads `rtb.Text` once up front and passes it in, rather than reading it once per character. It skips `'\n'` characters, because the paragraph mark carries formatting that is not visible on the row. If a row holds nothing else, such as an empty paragraph or the empty row after a final break, it falls back to the caret font at the row's start, the same way the existing code reads the first character's font.

The pixel size uses `SizeInPoints * 1.3333333333333333`. That is the same conversion `GetLineHeightPercentage` applies to `\fs`: half-points divided by two give points, then times four thirds. A row's `MaxFontSize` is therefore directly comparable with the class-level `MaxFontSize`. The leading comes from the existing `GetTextMetrics(Graphics, Font)` helper, fed with the row's largest font and a `Graphics` created from the control, just as the first-character leading is obtained today. When no font size is known, the row's percentage is left at 0 rather than dividing by zero. The existing entry point keeps its own behaviour of dividing by `fmax` unconditionally.

Here is an example, assuming a width that pushes "world" onto a second row and rows 18 pixels apart. The input is `{\rtf1\fs24 Hello world\par Next}`, whose text is "Hello world\nNext".

Under the present lines, `Lines` holds "Hello world" and "Next". The first height is the Y of index 12, which is 36, minus 0, giving 36. `fmax` is 24 / 2 * 1.3333333333333333 = 16, so `LineHeightPercentage` is 225.

Under the new lines, the starts are 0, 6 and 12. The first height is 18, the percentage is 112.5, and `LineCount` is 3.

A second example shows why the per-row figures matter: `{\rtf1\fs24 a\par\fs48 b}`. Here `fmax` is 48 / 2 * 1.3333333333333333 = 32, so the existing percentage divides the first row's height by 32, even though that row only uses the smaller font. With `GetLineMetrics`, row 0 spans "a" and its break and gets `MaxFontSize` 16. Row 1 holds "b" and gets 32. Each `HeightPercentage` is taken against its own row's font.

Disposal follows the existing pattern. The temporary control is disposed by `using`. Each `Font` from `SelectionFont` is either kept as the current largest or disposed at once, and the final one is disposed after its metrics are read. The `using` around it tolerates a null font. The heights are computed before the font scan moves the selection around, so the scan cannot affect them. `heights` and `lineStarts` always have the same count, because `GetLineHeights` adds one entry per start after the first plus the final one.

Tests should pin down several things:
- A wrapping first paragraph yields a first `LineHeight` close to a single row rather than a multiple of it.
- `LineCount` equals the number of rows at a narrow width and the number of paragraphs at a very wide one.
- Empty RTF gives exactly one entry.
- Trailing text after a final `\par` adds one row.
- On the two-font example, row 1's `MaxFontSize` is twice row 0's.
- `MeasuredLines` matches the list returned by `GetLineMetrics`.
- `TotalLeading` equals the sum of the two leading fields for every entry.

The existing assertions on `GetMaxTokenValueInString` and on `GetTextMetrics` are untouched by any of this.

@@ -44,17 +44,48 @@
         [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
         public static extern bool GetTextMetrics(IntPtr hdc, out TEXTMETRIC lptm);
 
+        /// <summary>
+        /// Measurements of one visual line of text, that is one row as laid out
+        /// at the wrapping width, rather than one paragraph.
+        /// </summary>
+        public struct LineMetrics
+        {
+            /// <summary>Index of the first character of the line.</summary>
+            public int FirstCharIndex;
+            /// <summary>Number of characters in the line, including a closing line break.</summary>
+            public int Length;
+            /// <summary>Vertical position (in pixels) of the top of the line.</summary>
+            public int Top;
+            /// <summary>Height of the line in pixels.</summary>
+            public int Height;
+            /// <summary>Size (in pixels) of the largest font used on the line.</summary>
+            public double MaxFontSize;
+            /// <summary>Internal leading of the largest font used on the line.</summary>
+            public int InternalLeading;
+            /// <summary>External leading of the largest font used on the line.</summary>
+            public int ExternalLeading;
+            /// <summary>Height as a percentage of MaxFontSize, or 0 when no font size is known.</summary>
+            public double HeightPercentage;
+
+            public int TotalLeading
+            {
+                get { return InternalLeading + ExternalLeading; }
+            }
+        }
+
         private static double lineHeightPercentage = 0;
         private static int internalLeading = 0;
         private static int externalLeading = 0;
         private static double maxFontSize = 0;
         private static int lineHeight = 0;
+        private static int lineCount = 0;
+        private static List<LineMetrics> lineMetrics = new List<LineMetrics>();
 
         private static Rectangle contentRect;
 
 
         /// <summary> 
-        /// The height of the first line of text, returned as a percentage
+        /// The height of the first visual (wrapped) line of text, returned as a percentage
         /// of the largest font size (in pixels) found in the RTF.
         /// </summary>
 
@@ -94,6 +125,22 @@
         {
             get { return lineHeight; }
             set { lineHeight = value; }
+        }
+
+        /// <summary>
+        /// The number of visual lines measured by the last call to GetLineHeightPercentage.
+        /// </summary>
+        public static int LineCount
+        {
+            get { return lineCount; }
+        }
+
+        /// <summary>
+        /// The per-line measurements from the last call to GetLineMetrics.
+        /// </summary>
+        public static IList<LineMetrics> MeasuredLines
+        {
+            get { return lineMetrics.AsReadOnly(); }
         }
 
         public static double GetLineHeightPercentage(string rtf, Size size, ref int lineHeight, ref int internalLeading, ref int externalLeading, ref double maxFontSize)
@@ -116,16 +163,34 @@
             QAPConverter.externalLeading = externalLeading;
             QAPConverter.maxFontSize = maxFontSize;
             QAPConverter.lineHeight = lineHeight;
+            QAPConverter.lineCount = lines.Count;
             
             return percentageForSingleLine;
         }
 
+        /// <summary>
+        /// Measures every visual line of the RTF when laid out at the given size. Each entry's
+        /// percentage is relative to the largest font on that line, not the largest in the RTF.
+        /// </summary>
+        public static List<LineMetrics> GetLineMetrics(string rtf, Size size)
+        {
+            using (RichTextBox rtbCopy = CreateTextControl(rtf))
+            {
+                rtbCopy.Bounds = new Rectangle(new Point(0, 0), size);
+
+                List<LineMetrics> result = GetLineMetrics(rtbCopy);
+                lineMetrics = new List<LineMetrics>(result);
+                return result;
+            }
+        }
+
         private static List<int> GetLineHeights(string rtf, Size size, ref int internalLeading, ref int externalLeading)
         {
             using (RichTextBox rtbCopy = CreateTextControl(rtf))
             {
-                // The given size sets the wrapping width, which decides where lines break and
-                // therefore how many heights are measured.
+                // The given size sets the wrapping width, which decides where the visual lines
+                // break and therefore how many heights are measured; a wrapped paragraph yields
+                // one height per row.
                 rtbCopy.Bounds = new Rectangle(new Point(0, 0), size);
 
                 List<int> list = GetLineHeights(rtbCopy);
@@ -185,27 +250,95 @@
                 return result;
             }
 
-            int charIndex = 0;
+            // Rows are taken from the control's layout rather than from rtb.Lines, which splits
+            // only at line breaks and would report a wrapped paragraph as a single line.
+            List<int> lineStarts = GetLineStarts(rtb);
             int prevY = 0;
-            foreach (String line in rtb.Lines)
-            {
-                rtb.SelectionStart = charIndex;
-                rtb.SelectionLength = line.Length;
-                int y = rtb.GetPositionFromCharIndex(charIndex).Y;
-                if (charIndex > 0)
+            for (int line = 0; line < lineStarts.Count; line++)
+            {
+                int y = rtb.GetPositionFromCharIndex(lineStarts[line]).Y;
+                if (line > 0)
                 {
                     // Each height is the vertical distance between the starts of two consecutive
                     // lines, so the entry for a line is added while visiting the line after it.
                     result.Add(y - prevY);
                 }
                 prevY = y;
-                // RichTextBox separates lines with a single '\n', so adding 1 moves to the first
-                // character of the next line.
-                charIndex += line.Length + 1;
             }
             // The last line has no following line to measure against, so its height comes from the
             // content height reported by the most recent ContentsResized event.
             result.Add(contentRect.Height - prevY);
+            return result;
+        }
+
+        private static List<int> GetLineStarts(RichTextBox rtb)
+        {
+            List<int> starts = new List<int>();
+            // The caret position after the last character lies on the last visual line, so its
+            // line index gives the number of lines, including an empty line after a final break.
+            int visualLineCount = rtb.GetLineFromCharIndex(rtb.TextLength) + 1;
+            for (int line = 0; line < visualLineCount; line++)
+            {
+                int start = rtb.GetFirstCharIndexFromLine(line);
+                if (start < 0)
+                {
+                    break;
+                }
+                starts.Add(start);
+            }
+            // Empty text still has one line, starting at index 0.
+            if (starts.Count == 0)
+            {
+                starts.Add(0);
+            }
+            return starts;
+        }
+
+        private static List<LineMetrics> GetLineMetrics(RichTextBox rtb)
+        {
+            List<LineMetrics> result = new List<LineMetrics>();
+            if (rtb == null)
+            {
+                return result;
+            }
+
+            List<int> lineStarts = GetLineStarts(rtb);
+            // Heights are measured before the font scan below moves the selection around.
+            List<int> heights = GetLineHeights(rtb);
+            string text = rtb.Text;
+
+            using (Graphics graphics = rtb.CreateGraphics())
+            {
+                for (int line = 0; line < lineStarts.Count; line++)
+                {
+                    int start = lineStarts[line];
+                    int end = line + 1 < lineStarts.Count ? lineStarts[line + 1] : text.Length;
+
+                    LineMetrics metrics = new LineMetrics();
+                    metrics.FirstCharIndex = start;
+                    metrics.Length = Math.Max(0, end - start);
+                    metrics.Top = rtb.GetPositionFromCharIndex(start).Y;
+                    metrics.Height = heights[line];
+
+                    using (Font font = GetLargestFont(rtb, text, start, end))
+                    {
+                        if (font != null)
+                        {
+                            // Same points-to-pixels conversion as applied to the \fs values.
+                            metrics.MaxFontSize = font.SizeInPoints * 1.3333333333333333;
+                            TEXTMETRIC tm = GetTextMetrics(graphics, font);
+                            metrics.InternalLeading = tm.tmInternalLeading;
+                            metrics.ExternalLeading = tm.tmExternalLeading;
+                        }
+                    }
+
+                    if (metrics.MaxFontSize > 0)
+                    {
+                        metrics.HeightPercentage = metrics.Height / metrics.MaxFontSize * 100;
+                    }
+                    result.Add(metrics);
+                }
+            }
             return result;
         }
 
@@ -279,6 +412,48 @@
 
 
 
+        private static Font GetLargestFont(RichTextBox rtb, string text, int start, int end)
+        {
+            Font largest = null;
+            // SelectionFont is null for a selection that mixes fonts, so each character is
+            // selected on its own.
+            for (int i = start; i < end && i < text.Length; i++)
+            {
+                // The paragraph mark is not visible on the line, so its font is ignored.
+                if (text[i] == '\n')
+                {
+                    continue;
+                }
+                rtb.SelectionStart = i;
+                rtb.SelectionLength = 1;
+                Font font = rtb.SelectionFont;
+                if (font == null)
+                {
+                    continue;
+                }
+                if (largest == null || font.SizeInPoints > largest.SizeInPoints)
+                {
+                    if (largest != null)
+                    {
+                        largest.Dispose();
+                    }
+                    largest = font;
+                }
+                else
+                {
+                    font.Dispose();
+                }
+            }
+            // A line without visible characters uses the font at the caret on its first position.
+            if (largest == null)
+            {
+                rtb.SelectionStart = start;
+                rtb.SelectionLength = 0;
+                largest = rtb.SelectionFont;
+            }
+            return largest;
+        }
+
         public static TEXTMETRIC GetTextMetrics(Graphics graphics, Font font)
         {
             TEXTMETRIC tm;
